The Outlook crash report can miss the crashes that matter most. It looks at no more than 100 Application Error events, reads them oldest first, and counts every one of them toward that limit whether it is an Outlook crash or not. On a machine where other applications fail often, the recent Outlook crashes are the ones dropped.

The report should favour the most recent Outlook crashes. Only Outlook crashes should count toward the limit, and callers should be able to choose that limit, with today's 100 as the default. A separate bound should still keep a noisy log from being scanned indefinitely.

Today EnumerateCrashes builds an XPath query that filters only on EventID 1000 and a timediff window. It opens an EventLogReader over that query and loops while ReadEvent returns a record and eventCount is below MaxEventsToProcess, which is 100. The process name is checked afterwards, inside TryParseOutlookCrash. So the 100 is a budget of Application Error events read, not of Outlook crashes found. The existing comment above the loop already admits that later Outlook crashes can be missed.

Two things together make that limit harmful. The first is read order. The EventLogQuery is built with no direction set, so the reader walks the log in its default order, oldest first. When the window holds more than 100 matching events, the events left unread are the newest ones. The second is that non-Outlook failures use up the budget. Take a 24-hour window with 150 Application Error events where the only 5 Outlook crashes are among the last 50. The current loop reads the oldest 100, finds no Outlook crash, and the record reports CrashCount 0 with no Error. The user sees a clean history, which is the opposite of the truth.

There is also a small handle leak in the loop condition. It calls ReadEvent before it compares eventCount with the cap. When eventCount reaches 100, a 101st record is read and assigned, the cap check fails, and the loop exits without entering the using block. That record is never disposed. The comment inside the loop stresses that each EventRecord holds a native handle, so this deserves fixing while I am reshaping the loop.

The fix is to read the log newest first by setting ReverseDirection = true on the EventLogQuery, which is a settable property in System.Diagnostics.Eventing.Reader, so no new import is needed. I then separate the two jobs the single cap was doing. A maximum number of Outlook crashes to return is what the caller actually cares about. A larger fixed bound on events scanned, MaxEventsToScan at 1000, keeps a very busy log from making the login-time diagnostic slow. The loop checks both before each read, reads one record, breaks on null, counts it as scanned, and then parses and disposes it exactly as now. Because the checks run before ReadEvent, no record is ever read and then abandoned.

I considered pushing the process-name filter into the XPath query through EventData, so only Outlook events come back at all. That depends on how the Data elements of event 1000 are laid out on each Windows version, and on XPath string comparison rules that differ from the OrdinalIgnoreCase check already in TryParseOutlookCrash. Reading newest first and counting only matches gets the practical benefit without that risk. The code-side check stays the single authority on what counts as an Outlook crash.

The crash limit becomes an optional parameter on EnumerateForLogging, maxCrashes, defaulting to DefaultMaxCrashes, which is 100. MaxEventsToProcess goes away in favour of DefaultMaxCrashes and MaxEventsToScan. All three are private, so nothing outside the class depends on them. The login form calls EnumerateForLogging with just the lookback hours, and the tests call it positionally or with the lookbackHours named argument. All of those still compile and get the default of 100. EnumerateCrashes is private and gains the maxCrashes argument. Its one call site inside the try block passes the value through.

For a non-positive maxCrashes I want to stay consistent with the rest of EnumerateForLogging, which never throws and reports problems through the record. Throwing ArgumentOutOfRangeException would break that contract for a logging helper. Returning an empty record would look like a clean history, which is exactly the misleading result this work is meant to remove. So a value of zero or less falls back to DefaultMaxCrashes. I normalise it just before the stopwatch starts, after the existing lookbackHours early return, which keeps its current meaning and output.

Under the new code, the 150-event example reads from the newest end. It meets the 5 Outlook crashes within the first 50 events and continues until the reader returns null after 150 events, well under 1000. The record then reports CrashCount 5. For a second case, take a week-long window in which all 300 matching events are Outlook crashes. The old loop would read the oldest 100, sort them, and report 100 crashes from the start of the week. The new loop stops as soon as crashes.Count reaches 100, and those are the 100 most recent.

The sort after the loop stays. Reverse reading gives record order, which normally matches TimeCreated order but is not guaranteed to. Sorting by CrashTime descending is cheap on at most maxCrashes items and keeps the output order promise independent of the reader. The comment "Sort by most recent first" remains true. The catch blocks for UnauthorizedAccessException and EventLogNotFoundException, and the time re-check in TryParseOutlookCrash, are untouched.

One edge case remains. If fewer than maxCrashes Outlook crashes exist but more than 1000 Application Error events fall in the window, the scan stops at 1000 and older Outlook crashes beyond that point are not reported. That is the intended trade-off, and reading newest first means it is the oldest ones that are lost. The new comment above the loop says so, replacing the old one that described the 100-event limitation and is now false.

The doc comments need updating too. EnumerateForLogging gets param tags for lookbackHours and maxCrashes that explain the fallback and the newest-first choice. EnumerateCrashes gets a summary saying crashes come back newest first and are capped at maxCrashes. OutlookCrashLogRecord has no field for the limit, and I am not changing that type. The record's shape and the Error text stay as they are.

Tests should pin down several things. Calling with only lookbackHours still returns at most 100 crashes. An explicit small maxCrashes such as 3 never yields more than 3. A zero or negative maxCrashes behaves like the default rather than returning an empty record. The returned crashes are ordered by CrashTime descending. On a real machine these are upper-bound and ordering assertions rather than exact counts, since the log contents vary. The existing tests for a zero or negative lookback still see the empty, error-free record.

@@ -11,12 +11,18 @@
     private const int ApplicationErrorEventId = 1000;
     private const string ApplicationLogName = "Application";
     private const string OutlookProcessName = "OUTLOOK.EXE";
-    private const int MaxEventsToProcess = 100;
+    private const int DefaultMaxCrashes = 100;
+    private const int MaxEventsToScan = 1000;
 
     /// <summary>
     /// Convenience method for logging that enumerates Outlook crashes and creates a log record.
     /// </summary>
-    public static OutlookCrashLogRecord EnumerateForLogging(int lookbackHours)
+    /// <param name="lookbackHours">How far back to look; non-positive values skip the event log.</param>
+    /// <param name="maxCrashes">
+    /// Maximum number of Outlook crashes to report, keeping the most recent ones. Values below 1
+    /// fall back to the default of 100.
+    /// </param>
+    public static OutlookCrashLogRecord EnumerateForLogging(int lookbackHours, int maxCrashes = DefaultMaxCrashes)
     {
         // A non-positive lookback skips the event log entirely and returns an empty, error-free
         // record.
@@ -32,6 +38,12 @@
             };
         }
 
+        // A non-positive cap falls back to the default rather than reporting an empty history.
+        if (maxCrashes <= 0)
+        {
+            maxCrashes = DefaultMaxCrashes;
+        }
+
         var stopwatch = Stopwatch.StartNew();
         var crashes = new List<OutlookCrashInfo>();
         string? error = null;
@@ -40,7 +52,7 @@
         {
             // Any failure, including the rethrown UnauthorizedAccessException, becomes the
             // record's Error with an empty crash list.
-            crashes = EnumerateCrashes(lookbackHours);
+            crashes = EnumerateCrashes(lookbackHours, maxCrashes);
         }
         catch (Exception ex)
         {
@@ -64,9 +76,10 @@
     }
 
     /// <summary>
-    /// Enumerates Outlook crashes from the Windows Event Log.
-    /// </summary>
-    private static List<OutlookCrashInfo> EnumerateCrashes(int lookbackHours)
+    /// Enumerates Outlook crashes from the Windows Event Log, newest first, returning at most
+    /// <paramref name="maxCrashes"/> of them.
+    /// </summary>
+    private static List<OutlookCrashInfo> EnumerateCrashes(int lookbackHours, int maxCrashes)
     {
         var crashes = new List<OutlookCrashInfo>();
         var lookbackTime = DateTime.UtcNow.AddHours(-lookbackHours);
@@ -78,17 +91,28 @@
 
         try
         {
-            var eventLogQuery = new EventLogQuery(ApplicationLogName, PathType.LogName, query);
+            var eventLogQuery = new EventLogQuery(ApplicationLogName, PathType.LogName, query)
+            {
+                // Read newest events first, so that when either cap is reached it is the oldest
+                // events that go unexamined rather than the most recent ones.
+                ReverseDirection = true,
+            };
             using var reader = new EventLogReader(eventLogQuery);
 
-            var eventCount = 0;
-            EventRecord? eventRecord;
-
-            // The cap counts every event read, Outlook or not, so at most 100 Application Error
-            // events are examined and later Outlook crashes can be missed.
-            while ((eventRecord = reader.ReadEvent()) != null && eventCount < MaxEventsToProcess)
-            {
-                eventCount++;
+            var eventsScanned = 0;
+
+            // Only Outlook crashes count toward maxCrashes. A separate, larger cap bounds how many
+            // Application Error events are examined in total, so a busy log cannot stall the scan.
+            // Both caps are checked before reading, so no record is read and then left undisposed.
+            while (crashes.Count < maxCrashes && eventsScanned < MaxEventsToScan)
+            {
+                var eventRecord = reader.ReadEvent();
+                if (eventRecord == null)
+                {
+                    break;
+                }
+
+                eventsScanned++;
 
                 // EventRecord holds a native handle, so each one is disposed whether or not it
                 // parses.
